The layer names and layer ids in Constant.Layer are assigned independently, so an id can drift from the name it belongs to and nothing notices. Setup code should be able to bring every id declared here into line with Unity's own layer table in one step, and learn which names are unset or unknown to Unity, with those ids left as they were. There should also be a safe way to turn one or more ids into a layer mask that refuses ids outside 0 to 31. Existing fields must keep their names, types and starting values.

The layer group holds two facts about each layer: its name and its number. They sit in separate static fields, and the comment on TargetableLayerName says outright that nothing links them and that whoever assigns one must keep the other in step. That hands a rule to every author of setup code without giving them any means of following it. The cause is structural: the number is a copy of something Unity already knows from the name.

The failure is quiet. The file header says that the strings start as null and the ints as zero until some code assigns them. Zero is also a perfectly good Unity layer, the default one, so an id that was forgotten does not look wrong to anybody. An object put on it simply lands on the default layer, and collisions or camera culling then behave oddly, far from the place where the assignment was missed.

Take a project where the layer called Game sits in slot 8, while setup assigns GameLayerName as Game and GameLayerId as 10. Under the present lines both values stand as given, and a reader of the id works with slot 10 for good. Once the ids are synchronised from the names, Unity is asked for Game, answers 8, and GameLayerId becomes 8. If the two already agree, the same number is written back and nothing shifts.

I want the name to be the source of truth, not the id. Unity's settings map names to slots, and a person who reorganises those slots tends to keep the names. Going the other way, from id to name, would turn a stale number into a wrong name and make the mistake harder to see. LayerMask.NameToLayer does the lookup, and UnityEngine is already imported, so no new dependency is involved beyond two System namespaces.

One alternative is to replace each pair with a small type or a property that computes the id on demand. That would be tidier on paper, but these members are public static fields and other code in the program looks several of them up by their exact names, such as GameLayerId and WaterLayerName. Keeping the fields exactly as declared and adding an operation beside them is the compatible route. It also keeps an id read as cheap as it is now.

Running the lookup automatically, from a static constructor for instance, is tempting and wrong here. At that moment the names would normally still be null, because assignment happens later in other code. It could also clash with initialisation elsewhere, since the class is partial. So SyncIdsFromNames is an explicit call, to be made on the main thread once the names are in place. Until somebody calls it, every field has the value it has today.

What to do with a name that cannot be resolved needs a decision. NameToLayer gives -1 for a name missing from the project settings, and storing that would swap a possibly correct number for a certainly bad one. I leave the id untouched and report the pair. Throwing on the first bad name would stop halfway, with some ids synchronised and others not, and would reveal only one problem at a time.

The report consists of field names and not of the layer strings themselves. An unset name is null, and a list with a few nulls in it tells nobody which layer to look at. With nameof, a forgotten water layer shows up as WaterLayerName whether the string is null, empty or misspelled. An empty list means that all eighteen pairs agree with Unity. The caller decides whether a nonempty list is a warning or a reason to stop, because the constants class has no business choosing that.

The second gap is about masks. The comment on EntityUILayerId describes the shift of 1 by the id and warns that 32 or more is out of range, but it does not say what happens then. In C# the shift count of an int is reduced to its low five bits, so nothing fails. An id of 37 gives 32, the very mask that id 5 gives, and an id of -1 gives the bit for layer 31. A raycast with such a mask quietly hits the wrong things.

CombineMask takes any number of ids and joins their bits. With ids 5 and 8 it gives 32 plus 256, which is 288. With 37 it throws ArgumentOutOfRangeException carrying the offending value, where a hand-written shift would return 32. Layer 31 stays legal even though its mask is a negative int, since Unity uses the full 32 bits. No ids at all gives zero, which is a mask that matches nothing and is the natural result of joining nothing.

There is a limit that I accept. CombineMask cannot tell an id of zero that means the default layer from an id of zero that was never assigned, because the two are the same int. Rejecting zero would break honest use of DefaultLayerId. The remedy is the order of events: assign the names, synchronise, look at the report, and only then build masks. The mismatch is caught at the synchronising step, where the name is still at hand to judge by.

The layer group is partial, so ids may be declared in its other parts. I know that targetable objects are placed on TargetableObjectLayerId, which is not the same member as TargetableLayerId here. The synchronisation handles only the pairs it spells out, and its comment should say so plainly, so that nobody assumes TargetableObjectLayerId is covered. Whether that one deserves the same treatment still has to be checked where it is declared.

Several comments have to move with the behaviour. The remark that nothing links a name to its id becomes false as soon as there is an operation that does, though it remains true that assigning one field leaves the other alone. The notes on the enemy and player ids and on the mask shift should point to the safe way, and the header should mention both operations next to its warning about assignment order. The layer group itself gets a short summary, since the order of the steps is now worth stating there.

Tests should run inside Unity, because the layer table belongs to it. One should assign DefaultLayerName as Default and a wrong DefaultLayerId, synchronise, and expect zero. Another should give a name absent from the settings and expect the old id plus that field name in the report, and the same for a null name. For masks I would pin 5 with 8 giving 288, 31 being accepted, no ids giving zero, and both 32 and -1 throwing.

@@ -2,10 +2,13 @@
  * Groups shared names and numbers under nested abstract classes of Constant: preference keys,
  * address strings, entity serial ids, and Unity layer names paired with layer ids. Every field is
  * static and has no initializer here, so the strings start as null and the ints as zero until some
- * code assigns them. Readers must run after that assignment.
+ * code assigns them. Readers must run after that assignment. Once the layer names are assigned,
+ * Layer.SyncIdsFromNames fills in the matching ids, and Layer.CombineMask turns ids into a mask.
  */
 using GameFramework;
 using GameFramework.ObjectPool;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
@@ -58,6 +61,10 @@
 			public unsafe static readonly int Ball;
 		}
 
+		/// <summary>
+		/// Unity layer names and ids. The name is the source of truth: assign the names first, call
+		/// SyncIdsFromNames, check what it reports, and only then read the ids or build masks.
+		/// </summary>
 		public abstract partial class Layer
 		{
 			/// <summary>
@@ -86,8 +93,8 @@
 			public unsafe static int GameLayerId;
 
 			/// <summary>
-			/// Like every pair below, the name and the id are separate fields. Nothing here links
-			/// them, so whoever assigns one must keep the other in step.
+			/// Like every pair below, the name and the id are separate fields. Assigning one leaves
+			/// the other alone, so call SyncIdsFromNames after a name is assigned or changed.
 			/// </summary>
 			public unsafe static string TargetableLayerName;
 			public unsafe static int TargetableLayerId;
@@ -126,7 +133,8 @@
 			public unsafe static string EnemyLayerName;
 			/// <summary>
 			/// The enemy and player ids are plain ints. Code that treats them as Unity layers needs
-			/// values from 0 to 31.
+			/// values from 0 to 31. SyncIdsFromNames stores only ids that Unity itself returns, but
+			/// a direct assignment is not checked.
 			/// </summary>
 			public unsafe static int EnemyLayerId;
 			/// <summary>
@@ -167,13 +175,86 @@
 			public unsafe static string EntityUILayerName;
 			/// <summary>
 			/// When an id is turned into a mask as 1 &lt;&lt; id, id 5 gives mask 32. An id of 32
-			/// or more falls outside Unity's layer range.
+			/// or more falls outside Unity's layer range, and the shift wraps around without an
+			/// error, so id 37 gives mask 32 too. CombineMask throws for such an id instead.
 			/// </summary>
 			public unsafe static  int EntityUILayerId;
 			/// <summary>
 			/// 实体层 排序
 			/// </summary>
 			public unsafe static int MaxSortingOrder;
+
+			/// <summary>
+			/// Unity has 32 layers, one for each bit of a layer mask.
+			/// </summary>
+			private const int UnityLayerCount = 32;
+
+			/// <summary>
+			/// Sets each id listed here to the number that Unity's layer table holds for the name
+			/// paired with it. Ids declared in other parts of this class are not covered. Call it
+			/// on the main thread, after the names are assigned.
+			/// </summary>
+			/// <returns>
+			/// The fields, such as "WaterLayerName", whose layer name is unset or unknown to Unity.
+			/// Their ids keep the value they had. The list is empty when every pair matches.
+			/// </returns>
+			public static List<string> SyncIdsFromNames()
+			{
+				List<string> unresolved = new List<string>();
+				SyncId(nameof(DefaultLayerName), DefaultLayerName, ref DefaultLayerId, unresolved);
+				SyncId(nameof(UILayerName), UILayerName, ref UILayerId, unresolved);
+				SyncId(nameof(GameLayerName), GameLayerName, ref GameLayerId, unresolved);
+				SyncId(nameof(TargetableLayerName), TargetableLayerName, ref TargetableLayerId, unresolved);
+				SyncId(nameof(PlaneLayerName), PlaneLayerName, ref PlaneLayerId, unresolved);
+				SyncId(nameof(WaterLayerName), WaterLayerName, ref WaterLayerId, unresolved);
+				SyncId(nameof(TDLayerName), TDLayerName, ref TDLayerId, unresolved);
+				SyncId(nameof(ObstacleLayerName), ObstacleLayerName, ref ObstacleLayerId, unresolved);
+				SyncId(nameof(OnlyCollidePlayerObstacleLayerName), OnlyCollidePlayerObstacleLayerName, ref OnlyCollidePlayerObstacleLayerId, unresolved);
+				SyncId(nameof(OnlyCollideBulletObstacleLayerName), OnlyCollideBulletObstacleLayerName, ref OnlyCollideBulletObstacleLayerId, unresolved);
+				SyncId(nameof(EnemyLayerName), EnemyLayerName, ref EnemyLayerId, unresolved);
+				SyncId(nameof(PlayerLayerName), PlayerLayerName, ref PlayerLayerId, unresolved);
+				SyncId(nameof(BulletLayerName), BulletLayerName, ref BulletLayerId, unresolved);
+				SyncId(nameof(DropLayerName), DropLayerName, ref DropLayerId, unresolved);
+				SyncId(nameof(DropColliderLayerName), DropColliderLayerName, ref DropColliderLayerId, unresolved);
+				SyncId(nameof(EnemyAlertLayerName), EnemyAlertLayerName, ref EnemyAlertLayerId, unresolved);
+				SyncId(nameof(EnemySearchLayerName), EnemySearchLayerName, ref EnemySearchLayerId, unresolved);
+				SyncId(nameof(EntityUILayerName), EntityUILayerName, ref EntityUILayerId, unresolved);
+				return unresolved;
+			}
+
+			/// <summary>
+			/// Builds a layer mask with one bit set for each given id. No ids give 0, a mask that
+			/// matches nothing. An id that was never assigned is 0 and counts as Unity's layer 0.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">An id is not from 0 to 31.</exception>
+			public static int CombineMask(params int[] layerIds)
+			{
+				int mask = 0;
+				foreach (int layerId in layerIds)
+				{
+					if (layerId < 0 || layerId >= UnityLayerCount)
+					{
+						throw new ArgumentOutOfRangeException(nameof(layerIds), layerId, "A Unity layer id must be from 0 to 31.");
+					}
+
+					mask |= 1 << layerId;
+				}
+
+				return mask;
+			}
+
+			private static void SyncId(string fieldName, string layerName, ref int layerId, List<string> unresolved)
+			{
+				// NameToLayer gives -1 for a name that is missing from the project's layer settings.
+				int foundId = string.IsNullOrEmpty(layerName) ? -1 : LayerMask.NameToLayer(layerName);
+				if (foundId < 0)
+				{
+					unresolved.Add(fieldName);
+					return;
+				}
+
+				layerId = foundId;
+			}
 		}
 	}
 }
